The input tests check most rules for one player or one holder only. The edge test hands the momentum to Blue and never tries the case where Red holds it. The check that the top of the screen stops upward motion is made only on Blue. The attack table has no cleave with a sword for Blue and no cleave without one for Red. A rule that broke only on the other side would pass unnoticed. The tests should check these rules for both players and for either momentum holder, and keep every check they make now.

The file drives whole games through GameRun. Most of the rules it checks are symmetric between the two players, but several tests check only one side. The clearest case is EdgesHoldPlayersButLetTheMomentumHolderOut. It kills Red for a single Hud.UpdateMomentum call, brings Red back and asserts that the holder is "Blue". Then it runs Blue left and Red right for a second and checks that the left and right edges hold them. The case where Red holds the momentum never comes up, although the edges behave differently depending on the holder. The test's name says so, and the exit arrows that MomentumFollowsEachKill checks flip between the two holders.

The same test checks the top bound only on Blue. It places Blue at (200, 20) with an upward velocity of -5, steps one frame, and asserts that Blue is no higher than y 16 and no longer moving up. Nothing shows that Red passes through the same limit. A per-player mistake, for example in how the two players' rigidbodies are handled, would slip through.

In ThrustOrCleaveKillsTheOtherPlayer the table pairs Red's Enter and RShift with Blue's V and C. The throw test shows the pairing of Enter and V: after a throw, that key gives the Punching animation for the thrower. The cleave keys are covered unevenly. RShift appears only with a sword and C only without one, so each player's cleave is tried in just one of the two sword states.

For the edge test I want a Theory over a single bool, blueHolds, with one case for each holder. I could write a second Fact for Red. That would copy twenty lines, and the two copies could drift apart. The parameter picks the player that is briefly dead, named other. That player is killed for one momentum update and revived, exactly as Red is today. The expected holder string is "Blue" or "Red" to match. The blueHolds = true case does what the Fact does now, so every existing assertion still runs unchanged in that case.

The harder question is what the Red-holder case should expect from the run toward the edges. I keep the same starting layout, StandOnFloor(900, 60), and the same keys: Blue runs left with A and Red runs right with Numpad6. With Blue holding, Blue runs toward the edge that holds it. The test's name says the holder gets out, so Blue's exit is probably on the right. Red is not the holder, so the right edge must hold it.

With Red holding, the mirror is the same layout. Red runs right, away from what is probably its own exit on the left. Blue runs left toward Red's exit, where Blue is not the holder. In both cases, then, neither player runs out through an exit of its own. Both edges must hold both players whichever of them has the momentum, and the same bounds apply: 31.5 to 32 for Blue and 944 to 944.5 for Red.

So the new case pins down something the current test cannot. The side that opens for one holder must not let the other player through. It must also still hold the holder when the holder runs the other way. I rewrite the comment above the run to say why both edges hold in both cases, and I mark the exit side as probable in that comment rather than stating it.

I considered also asserting the exit arrows in the edge test. MomentumFollowsEachKill gives the expected patterns after a kill. But I cannot tell from this file whether UpdateMomentum alone sets the arrows or whether the kill path does it. An assertion that rests on that guess could fail for reasons unrelated to the edges, so I leave the arrows to the test that already owns them.

For the top bound I place Red at (700, 20) with the same -5 upward velocity, alongside Blue at (200, 20). Both sit well away from where they stopped at the edges. One Step(1) moves both. A foreach over both players then asserts y at or above 16 and a velocity at or above zero. The gravity comment still holds for each player. One frame of 1/240 s adds 0.15 / 4 = 0.0375, so a player whose upward motion was not cancelled would still move at about -4.96, and the second assertion would catch it.

Putting both players in the same frame keeps one step and one loop instead of a second setup, and it still checks each player separately. I also move the gravity comment into the loop next to the assertion it explains.

For the attack table I add (C, false, true), Blue cleaving with a sword, and (RShift, true, false), Red cleaving without one. These mirror the existing (RShift, true, true) and (C, false, false) rows, so each cleave key is now tried in both sword states. The body of the test does not change. StandOnFloor(630, 600) and one frame of Numpad4 set up the same gap, ten frames of the attack key and 120 more frames follow, and the checks remain that the target dies and the attacker lives.

I leave out the thrust keys without a sword. The throw test shows that a swordless thrust turns into a punch. Nothing here says whether a punch at that distance kills within those frames, so such a row would be a guess rather than a mirror.

One outside fact matters: Hud.UpdateMomentum is probably symmetric, handing the momentum to Red when Blue is dead just as it hands it to Blue when Red is dead. MomentumFollowsEachKill reaching "Red" after Blue's death supports this. I also widen the file's header comment so it names both the momentum holders and the sword states now covered.

In short, with blueHolds = false the test kills Blue briefly and expects "Red" as the holder. Blue then starts at 60 and would reach -60 after 120 px of running, and Red starts at 900 and would reach 1020. Both must instead stop inside the same bounds as in the Blue-holder case. After that, both players must be stopped at the top of the screen in a single frame.

@@ -1,7 +1,8 @@
 /*
  * Tests the keyboard record and whole games driven through GameRun, which presses keys through the
  * input handlers and steps frames of 1/240 s, and checks running speed, jumping and landing, the
- * limits on where players can go, attacks, blocking, the sword throw and the momentum arrows.
+ * limits on where players can go whichever of them holds the momentum, attacks with and without
+ * a sword, blocking, the sword throw and the momentum arrows.
  * Every test after the first builds its own GameRun, and disposing it releases every key, so a key
  * still held when a test ends does not reach the next one.
  */
@@ -55,31 +56,44 @@
         Assert.False(run.Blue.IsDead);
     }
 
-    [Fact]
-    public void EdgesHoldPlayersButLetTheMomentumHolderOut()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EdgesHoldPlayersButLetTheMomentumHolderOut(bool blueHolds)
     {
         using var run = new GameRun();
         run.StandOnFloor(900, 60);
-        run.Red.IsDead = true;
+        // The other player is dead for one momentum update only, which hands the momentum to the
+        // chosen holder without a kill.
+        Player other = blueHolds ? run.Red : run.Blue;
+        other.IsDead = true;
         run.Hud.UpdateMomentum();
-        run.Red.IsDead = false;
-        Assert.Equal("Blue", run.Hud._momentumHolder);
+        other.IsDead = false;
+        Assert.Equal(blueHolds ? "Blue" : "Red", run.Hud._momentumHolder);
 
         // A second of running is 60 steps of 2 px, or 120 px, so Blue starting at 60 and Red at
-        // 900 would pass the bounds asserted next if nothing stopped them.
+        // 900 would pass the bounds asserted next if nothing stopped them. Blue runs left and Red
+        // right whichever of them holds the momentum, and the holder never runs toward its own
+        // exit here (Red's probably lies on the left), so both edges hold both players.
         run.Hold(Keyboard.Key.A, 240);
         run.Hold(Keyboard.Key.Numpad6, 240);
         Assert.InRange(run.Blue.Sprite.Position.X, 31.5, 32);
         Assert.InRange(run.Red.Sprite.Position.X, 944, 944.5);
 
+        // The top bound holds both players, so each starts just under it moving up.
         run.Blue.Sprite.Position = new Vector2f(200, 20);
         run.Blue.PlayerRigidbody.ObjectVelocity.Y = -5;
+        run.Red.Sprite.Position = new Vector2f(700, 20);
+        run.Red.PlayerRigidbody.ObjectVelocity.Y = -5;
         run.Step(1);
-        Assert.True(run.Blue.Sprite.Position.Y >= 16);
-        // Gravity over one frame of 1/240 s adds only 0.15 / 4 = 0.0375, so without something
-        // cancelling the upward motion the velocity would still be about -4.96 and this would
-        // fail.
-        Assert.True(run.Blue.PlayerRigidbody.ObjectVelocity.Y >= 0);
+        foreach (Player player in new[] { run.Blue, run.Red })
+        {
+            Assert.True(player.Sprite.Position.Y >= 16);
+            // Gravity over one frame of 1/240 s adds only 0.15 / 4 = 0.0375, so without something
+            // cancelling the upward motion the velocity would still be about -4.96 and this would
+            // fail.
+            Assert.True(player.PlayerRigidbody.ObjectVelocity.Y >= 0);
+        }
     }
 
     [Theory]
@@ -87,6 +101,9 @@
     [InlineData(Keyboard.Key.RShift, true, true)]
     [InlineData(Keyboard.Key.V, false, true)]
     [InlineData(Keyboard.Key.C, false, false)]
+    // Blue's C mirrors Red's RShift, so each cleave key is tried both with and without a sword.
+    [InlineData(Keyboard.Key.C, false, true)]
+    [InlineData(Keyboard.Key.RShift, true, false)]
     public void ThrustOrCleaveKillsTheOtherPlayer(Keyboard.Key attack, bool redAttacks, bool hasSword)
     {
         using var run = new GameRun();
